The organization home summary panel decides what each stat card does by a chain of hard-coded label checks, and the activity codes "0" to "4" are repeated as bare strings in both the torus buttons and the cards. The remote-user keyword is even checked twice, once for the click and once for the description. Adding or adjusting a card today means editing several scattered branches and keeping magic codes in sync by hand. The card routing and the activity codes should each be defined once, in one readable place, with exactly the same behavior as now.

Today the panel wires five torus buttons in Start. Each one gets its own lambda that calls GoToUserTableWithFilter with the key "Activity" and a list holding one code: "0" for pending, "1" for active, "2" for recently active, "3" for recently inactive and "4" for inactive. The optional UsersExercising button gets "1" through "4". RefreshDashboard then walks OrgStatCards. For each visible card it lowercases the label and runs an if/else-if chain: "last 30 days" opens the table filtered to activity "1", "2" and "3"; "organization user" filters Status to "0"; "remote" filters UserType to "external" and Status to "0". A separate if then checks "remote" a second time to pick the explanatory description.

The weakness is that the routing knowledge is spread out. The meaning of the activity codes lives only in the order of the button lines and in one comment. The "last 30 days" card repeats three of those codes as bare strings, so a reader has to line them up by eye to see that it means active, recently active and recently inactive. The remote keyword appears in two places, and they can drift apart. Each new card type needs a new else-if branch plus a lambda that builds its own dictionary literal.

I want two things. First, named constants for the filter keys and the activity codes, used by both the torus and the cards. Second, a single ordered table of stat card rules. Each rule holds a keyword, optional filters and an optional description. The rule type is private and nested, and so is the static table, so nothing outside the class changes. The public surface stays as it is: RefreshDashboard keeps its signature, and the class is still used as an array of OrganizationHomeStats that gets iterated.

The subtle part is keeping today's behavior exactly. The current code chooses the click behavior and the description independently. The click comes from the first branch that matches. The description comes only from the "remote" check, whichever branch won the click. So a label like "remote users active in the last 30 days" gets the activity filter from the "last 30 days" branch and the remote description as well. If the new table picked one rule and took both its filters and its description, that card would lose its description. So I resolve the two lookups separately. FindClickFilters returns the filters of the first matching rule that has filters. FindDescription returns the description of the first matching rule that has a non-empty description, or "" when none does. The order of the rules in the table matches the order of the current branches.

Worked through with values: the label "Remote Users" lowercases to "remote users". Today it skips the first two branches, hits "remote", and gets UserType ["external"] plus Status ["0"] with the remote description. Under the table it misses "last 30 days" and "organization user", matches the remote rule for both lookups, and gets the same two filters and the same description. The label "Remote users active in the last 30 days" gets Activity ["1", "2", "3"] and the remote description today. Under the table the first rule with filters that matches is "last 30 days", which gives Activity with ActivityActive, ActivityRecentlyActive and ActivityRecentlyInactive, i.e. "1", "2", "3". The first rule with a description that matches is "remote". The result is identical.

Labels that match nothing, such as "total sessions", still give a null onClick and an empty description, as now. I keep the null check before building the lambda so that Init receives null in exactly the same cases as before.

One difference in shape matters. Today every click builds a fresh dictionary inside the lambda, so whatever SelectOrgTable does with it cannot leak back into the panel. With a shared static table, handing the rule's own dictionary to SelectOrgTable could let the table mutate it. That would probably change the next click's filters without anyone noticing. So the click copies the dictionary and each value list before passing it on. The torus helper likewise builds a new List from its params array on every click, just as the current lambdas allocate a new list each time.

For the torus I considered looping over a table of button and code pairs. I chose a small WireActivityButton helper with params codes instead. The reason is null handling. Today a missing PendingUsers, ActiveUsers, RecentlyActiveUsers, RecentlyInactiveUsers or InactiveUsers throws in Start, and only UsersExercising is guarded. A loop that skipped nulls would quietly change that, while the helper dereferences button.onClick just as before, and the explicit null check around UsersExercising stays. The comment on that check still says what the optional button selects, now in words that match the named codes instead of "from 1 to 4".

I keep the Status value "0" and the UserType value "external" as literals inside the rules. They are values understood by the end-user table, and their meaning is not spelled out anywhere in this class. Naming them would mean guessing. The filter keys "Activity", "Status" and "UserType" do get constants, because the same keys are reused across the torus and several rules. The strings themselves must stay byte for byte the same, since the org table probably matches on them.

The old comment over the branch chain, which says labels matching none of the cases get a null onClick, becomes a comment over the new lookup. It states both fallbacks: null for the click and "" for the description. The comment on the table itself explains the split lookup, so a later maintainer does not "simplify" it into a single match. The old "Only remote-user cards get an explanatory description" comment goes away with its if block. The table now shows that only the remote rule carries a description.

The static table's initializer refers to const fields, which C# allows, since consts are compile-time values. The nested class has readonly fields set in a constructor, and that matches the plain style of the rest of the file. Indentation stays at two spaces. I keep the mixed brace style as it is used locally. FindClickFilters and FindDescription are static because they touch only the table.

Nothing else moves. The loader handling, the torus data call, the milestone rows and the page switch in GoToUserTableWithFilters stay untouched. GoToUserTableWithFilter remains, and it is now called through the torus helper with the ActivityFilterKey constant, whose value is "Activity".

A test should pin down the split resolution. A label containing both "last 30 days" and "remote" must open the activity filter with "1", "2", "3" and still carry the remote description. A label containing "organization user" must open Status ["0"] with no description. A plain "remote" label must open both UserType and Status. An unmatched label must give a null click and an empty description. A further test should click a card twice and check that the second click receives fresh, equal filters even if the first dictionary was changed after being handed over. For the torus, each button should produce its single code, and the exercising button should produce "1" through "4" in that order.

@@ -32,20 +32,72 @@
   [Header("Milestones")]
   [SerializeField] private OrgHomeMilestones Milestones;
 
+  // Filter keys understood by the end-user table.
+  private const string ActivityFilterKey = "Activity";
+  private const string StatusFilterKey   = "Status";
+  private const string UserTypeFilterKey = "UserType";
+
+  // Activity codes used by the "Activity" filter.
+  private const string ActivityPending          = "0";
+  private const string ActivityActive           = "1";
+  private const string ActivityRecentlyActive   = "2";
+  private const string ActivityRecentlyInactive = "3";
+  private const string ActivityInactive         = "4";
+
+  // A stat card rule applies when the lowercased card label contains Keyword. Filters, when set,
+  // open the end-user table; Description, when set, is shown on the card.
+  private class StatCardRule {
+    public readonly string Keyword;
+    public readonly Dictionary<string, List<string>> Filters;
+    public readonly string Description;
+
+    public StatCardRule(string keyword, Dictionary<string, List<string>> filters, string description) {
+      Keyword = keyword;
+      Filters = filters;
+      Description = description;
+    }
+  }
+
+  // Checked in order: the first matching rule with filters picks the click behavior and the first
+  // matching rule with a description picks the description, so one label can take each from a
+  // different rule.
+  private static readonly List<StatCardRule> StatCardRules = new List<StatCardRule> {
+    new StatCardRule("last 30 days",
+      new Dictionary<string, List<string>> {
+        {ActivityFilterKey, new List<string> {ActivityActive, ActivityRecentlyActive, ActivityRecentlyInactive}},
+      },
+      null),
+    new StatCardRule("organization user",
+      new Dictionary<string, List<string>> {
+        {StatusFilterKey, new List<string> {"0"}},
+      },
+      null),
+    new StatCardRule("remote",
+      new Dictionary<string, List<string>> {
+        {UserTypeFilterKey, new List<string> {"external"}},
+        {StatusFilterKey, new List<string> {"0"}},
+      },
+      "Remote users are accounts that are billed independently. They do not face the same restrictions as standard users."),
+  };
+
   
   void Start() {
-    // Each button passes its own Activity code from 0 to 4.
-    PendingUsers.onClick.AddListener(() => { GoToUserTableWithFilter("Activity", new List<string>{"0"}); });
-    ActiveUsers.onClick.AddListener(() => { GoToUserTableWithFilter("Activity", new List<string>{"1"}); });
-    RecentlyActiveUsers.onClick.AddListener(() => { GoToUserTableWithFilter("Activity", new List<string>{"2"}); });
-    RecentlyInactiveUsers.onClick.AddListener(() => { GoToUserTableWithFilter("Activity", new List<string>{"3"}); });
-    InactiveUsers.onClick.AddListener(() => { GoToUserTableWithFilter("Activity", new List<string>{"4"}); });
-    // UsersExercising is optional; when set it selects every code from 1 to 4.
+    // Each button passes its own Activity code.
+    WireActivityButton(PendingUsers, ActivityPending);
+    WireActivityButton(ActiveUsers, ActivityActive);
+    WireActivityButton(RecentlyActiveUsers, ActivityRecentlyActive);
+    WireActivityButton(RecentlyInactiveUsers, ActivityRecentlyInactive);
+    WireActivityButton(InactiveUsers, ActivityInactive);
+    // UsersExercising is optional; when set it selects every code except pending.
     if (UsersExercising != null) {
-      UsersExercising.onClick.AddListener(() => { GoToUserTableWithFilter("Activity", new List<string>{"1", "2", "3", "4"}); });
+      WireActivityButton(UsersExercising, ActivityActive, ActivityRecentlyActive, ActivityRecentlyInactive, ActivityInactive);
     }
 
     ShowLoader();
+  }
+
+  private void WireActivityButton(Button button, params string[] codes) {
+    button.onClick.AddListener(() => { GoToUserTableWithFilter(ActivityFilterKey, new List<string>(codes)); });
   }
 
   private void ShowLoader() {
@@ -74,41 +126,18 @@
       if (isActive) 
       {
         var statInfo = data.OrgStats[i];
+        var statsLabel = statInfo.Label.ToString().ToLower();
+
+        // Click behavior and description come from StatCardRules. Labels that match no rule with
+        // filters get a null onClick, and labels that match no rule with a description get "".
+        var clickFilters = FindClickFilters(statsLabel);
         System.Action onClick = null;
-        var statsLabel = statInfo.Label.ToString().ToLower();
-
-        // Click behavior is chosen by matching the label text. Labels that match none of the cases
-        // get a null onClick.
-        if (statsLabel.Contains("last 30 days")) 
+        if (clickFilters != null) 
         {
-          onClick = () => {
-            GoToUserTableWithFilter("Activity", new List<string>{"1", "2", "3"});
-          };
-        } 
-        else if (statsLabel.Contains("organization user")) 
-        {
-          onClick = () => { 
-            GoToUserTableWithFilters(new Dictionary<string, List<string>> {
-              {"Status", new List<string> {"0"}},
-            });
-          };
+          onClick = () => { GoToUserTableWithFilters(CopyFilters(clickFilters)); };
         }
-        else if (statsLabel.Contains("remote"))
-        {
-          onClick = () => { 
-            GoToUserTableWithFilters(new Dictionary<string, List<string>> {
-              {"UserType", new List<string> {"external"}},
-              {"Status", new List<string> {"0"}},
-            });
-          };
-        }
-
-        var description = "";
-        
-        // Only remote-user cards get an explanatory description.
-        if (statsLabel.Contains("remote")) {
-          description = "Remote users are accounts that are billed independently. They do not face the same restrictions as standard users.";
-        }
+
+        var description = FindDescription(statsLabel);
 
         OrgStatCards[i].Init(statInfo.Label.ToString(), statInfo.Value, description, onClick);
       }
@@ -155,4 +184,31 @@
     OrgTableSelector.SelectOrgTable(OrgDashboardOrgSectionPage.Enduser, filters);
     PagesTabSelector.SwitchPage(OrgDashboardPage.Organization);
   }
+
+  private static Dictionary<string, List<string>> FindClickFilters(string statsLabel) {
+    foreach (var rule in StatCardRules) {
+      if (rule.Filters != null && statsLabel.Contains(rule.Keyword)) {
+        return rule.Filters;
+      }
+    }
+    return null;
+  }
+
+  private static string FindDescription(string statsLabel) {
+    foreach (var rule in StatCardRules) {
+      if (!string.IsNullOrEmpty(rule.Description) && statsLabel.Contains(rule.Keyword)) {
+        return rule.Description;
+      }
+    }
+    return "";
+  }
+
+  // Each click gets its own copy so the shared rule table is never handed to the org table.
+  private static Dictionary<string, List<string>> CopyFilters(Dictionary<string, List<string>> filters) {
+    var copy = new Dictionary<string, List<string>>();
+    foreach (var entry in filters) {
+      copy.Add(entry.Key, new List<string>(entry.Value));
+    }
+    return copy;
+  }
 }
